On raspbian and pixtend_v2 devices, the Deploy Path help text in the property grid is hard to follow. It is broken English with a misspelled "deploy", repeats itself, and starts its second and third lines with a stray space. Users need it to explain how the home prefix is applied to what they type. The Deploy Path row is also written out twice, once per platform group, though only the help text differs, so the two copies can drift apart. Please give these platforms a short, readable explanation and define the row once. Other platforms must keep their current text.

The Deploy Path row is the only one added outside the list initializer. After the list is closed, an if on diagram.Platform picks one of two branches, and each branch calls propertyModels.Add with a full CustomPropertyModel. Both pass props["DeployPath"], the "Deploy Path" display name and the "Properties" category, and both set CustomIsValueReadOnly from diagram.ReadOnly. The one thing that differs is the description, so a branch that should choose a string ends up choosing a whole row.

That shape carries a maintenance cost. If someone adjusts the read-only rule or the category of this row, they have to remember to do it twice, and forgetting one gives a grid that behaves differently on raspbian than elsewhere with only comments in the code to say it was unintended. The special text has its own problem: it is one long interpolated string, hard to read in the source, which probably explains why "depoly" is still in it.

The wording matters because the rule it describes is not obvious. A user can type a bare folder name or the full path under /home/userName/, and both lead to the same place. The present text tries to say this in two long sentences that begin "For example: if user write" and "If user write", after an opening line about a path being added "in your deploy path". I want to state the prefix rule first, then show the short form and the full form with the same example folder. I take the rule itself from the current text and its comment; the code that applies the prefix is elsewhere, and I am not changing what it is said to do.

For the structure, I move the row into the list initializer, right after Ip, and let a small private method, GetDeployPathDescription, return the text. The obvious alternative is to keep the if where it is and have it fill a local string before a single Add. That would remove the duplication too, but it leaves one row apart from the other six and puts a block of help text in the middle of row building. With the method, the list reads as the complete set of rows and the wording has its own place. I pass the view model rather than the platform value, so the comparison stays exactly as it is written today.

Take a device whose Platform is raspbian. Today the description begins "/home/userName/ path automatically added in your deploy path.", and then come two lines that each start with a space. Under the new lines it is three lines, starting with "Path where the project will be copied. The /home/userName/ prefix is added automatically.", followed by one line for MyProject and one for /home/userName/MyProject. A pixtend_v2 device gets the same text, because the condition still joins the two values with an or.

For any other platform value, the description today is "Default path where the Apps will be deployed". The method falls through to that same string, so those devices see no difference. In every case Deploy Path still comes after Ip, and it is still read-only exactly when diagram.ReadOnly is true.

One limitation stays. The platform is consulted while the rows are built, so changing the Platform row leaves the old Deploy Path description in place until the rows are built again. Fixing that would need the grid to refresh itself or the row to recompute its description, and that is a separate behaviour to design. The comment that records this belongs with the row list once the if is gone, so I carry it there, and the header comment that speaks of branches needs new wording as well. The properties view model creates this factory with a plain new DeviceProperties(), which keeps working since I add no constructor.

A test should build rows for raspbian, pixtend_v2 and one other platform, and check that Deploy Path comes last each time with the expected description. It should also run with ReadOnly both true and false and confirm that the row follows the flag on each platform. For the long text, I would pin that no line begins with a space and that both example forms name the same target folder, since that is the point the user has to take away.

@@ -1,7 +1,7 @@
 /*
- * Builds the property-grid rows for a device view model: six fixed rows, then a Deploy Path row
- * whose description depends on the device platform. Whichever branch runs, the result has seven
- * rows, and the deploy path follows the same read-only rule. Objects of other types go to the base
+ * Builds the property-grid rows for a device view model: seven fixed rows, Deploy Path last. Only
+ * the Deploy Path description depends on the device platform; the row itself is built the same way
+ * for every platform and follows the shared read-only rule. Objects of other types go to the base
  * factory.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
@@ -25,6 +25,9 @@
                 // Every row except Type follows the device's ReadOnly flag, copied at build time;
                 // Type is always read-only. The name row also carries the view model's
                 // LostFocusCommand alongside the element-name template.
+                // Platform is read only while the rows are built. After the Platform row is
+                // changed, the Deploy Path description keeps its old text until rows are built
+                // again.
                 var propertyModels = new List<IPropertyModel>
                 {
                     new CustomPropertyModel(diagram,props["DeviceName"], "Name", "Definition", "Device instance name")
@@ -38,36 +41,32 @@
                     new CustomPropertyModel(diagram, props["Platform"], "Platform", "Properties", "Device platform")
                         {CustomIsValueReadOnly = diagram.ReadOnly},
                     new CustomPropertyModel(diagram, props["Ip"], "Ip", "Properties", "Device Ip address")
+                        {CustomIsValueReadOnly = diagram.ReadOnly},
+                    new CustomPropertyModel(diagram, props["DeployPath"], "Deploy Path", "Properties", GetDeployPathDescription(diagram))
                         {CustomIsValueReadOnly = diagram.ReadOnly}
                 };
-                // Platform is read once while the rows are built. After the Platform row is
-                // changed, the Deploy Path description keeps its old text until rows are built
-                // again.
-                if (diagram.Platform == BrivoViaDevicePlatform.raspbian || diagram.Platform == BrivoViaDevicePlatform.pixtend_v2)
-                {
-                    // The note says the home prefix is added automatically. Entering BrivoVia or
-                    // /home/userName/BrivoVia both end up at /home/userName/BrivoVia.
-                    // Environment.NewLine splits the text into lines.
-                    string note = $"/home/userName/ path automatically added in your deploy path.{Environment.NewLine} For example: if user write /home/userName/BrivoVia in deploy path then project will copy at /home/userName/BrivoVia this path. {Environment.NewLine} If user write 'BrivoVia' in deploy path then project also depoly at /home/userName/BrivoVia path.";
-
-                    propertyModels.Add(new CustomPropertyModel(diagram, props["DeployPath"], "Deploy Path", "Properties",
-                       note)
-                    { CustomIsValueReadOnly = diagram.ReadOnly });
-                }
-                else
-                {
-                    // Any platform other than raspbian and pixtend_v2 gets this generic
-                    // description. Only the description text differs between the two branches; the
-                    // bound property and read-only rule are the same.
-                    propertyModels.Add(new CustomPropertyModel(diagram, props["DeployPath"], "Deploy Path", "Properties",
-                        "Default path where the Apps will be deployed")
-                    { CustomIsValueReadOnly = diagram.ReadOnly });
-                }
 
                 return propertyModels;
             }
 
             return base.GetPropertyModels(dataObject, request);
         }
+
+        // Chooses the help text of the Deploy Path row for the device's current platform.
+        private static string GetDeployPathDescription(DeviceExViewModel diagram)
+        {
+            if (diagram.Platform == BrivoViaDevicePlatform.raspbian || diagram.Platform == BrivoViaDevicePlatform.pixtend_v2)
+            {
+                // The home prefix is added automatically on these platforms, so a bare folder name
+                // and the full path lead to the same place. The text shows both forms.
+                return string.Join(Environment.NewLine,
+                    "Path where the project will be copied. The /home/userName/ prefix is added automatically.",
+                    "Example: MyProject is deployed to /home/userName/MyProject.",
+                    "Entering /home/userName/MyProject deploys to the same place.");
+            }
+
+            // Every other platform gets the generic description.
+            return "Default path where the Apps will be deployed";
+        }
     }
 }
